The office-wide queue count read returns every queue and category the terminal lists, including those with a count of zero. Anyone who only wants to know where bookings are waiting has to walk the whole result and throw most of it away. Callers should be able to ask for just the queues that hold something, with empty categories left out of those queues too. A queue whose own line shows zero but whose categories hold bookings must still appear, and its total must not change. Callers who do not ask for this must get exactly what they get today.

GetAllQueuesCountsAsync sends QCT/ALL, expands the reply through LoadFullAnswerAsync and hands the lines to ProcessQueueCounts. That parser keeps every queue line it recognises: it builds a GdsQueueInfoCounter and puts it into queues at once, whatever the count is. Category lines go into the categories list in the same unconditional way. Nothing in the signature lets the caller say that zeros are of no interest, so an office with many idle queues gets back a result that is mostly noise.

The caller could filter afterwards, but it is easy to get wrong. The tempting test is the number on the queue line itself, and that number is only the queue's own share, stored as category 0. The real total is the Count set when the queue is closed, which is the sum over category 0 and every category line that follows. The parser is the place that knows when that sum is complete, so the choice belongs here.

That also decides where the test goes. Skipping a queue line as soon as its c is 0 would be the shortest change and it would be wrong: a queue with nothing of its own but four bookings in a category would vanish. Worse, the category lines under it would then be collected for whichever queue was opened before it. The decision has to wait until the queue is closed and its sum is known.

Closing happens in two spots today, once when the next queue line arrives and once after the loop for the last queue. Both carry the same three statements: attach the categories, sum them into Count, clear the list. If I add the filter to each copy, the last queue is the one most likely to drift from the rest. I therefore move closing into one small helper, CloseQueue, and let it also add the queue to the result. Moving queues.Add from opening to closing does not alter the order, because queues are closed in the same sequence in which they are opened.

The helper returns at once when queue is null, which is the state before the first queue line. It must not clear categories in that case. The present code skips the whole block when queue is null, so any category line seen before the first queue line stays in the list and ends up on the first queue. That is a strange input, but the default read should keep treating it as it does now, and the early return does so.

For category lines the test can be immediate, since each line stands alone: with the option on, a category whose c is 0 is not collected. Leaving it out cannot disturb the total, because it would only have added zero to the sum. The category 0 entry is different. It carries the queue line's own count and is seeded for every queue, so callers probably look for it. I keep it on every queue that is returned, even when it reads zero, and I say so in the comments so that nobody takes it for an oversight.

Take a reply with Q12 at 0, C1 at 0 and C2 at 4, followed by Q15 at 0 with no categories. Under the present lines the result holds two queues. Queue 12 has categories 0:0, 1:0 and 2:4 with Count 4, and queue 15 has 0:0 with Count 0. With the option on, the result holds queue 12 alone, with categories 0:0 and 2:4 and Count still 4. With the option left off, both queues come back with all their entries, as before.

The example already in the comment, Q12 with 3, then C1 with 2 and C2 with 4, has no zeros at all. It gives categories 0:3, 1:2 and 2:4 and Count 9 whether or not the option is set. That makes it a useful control: the filter must have no effect on a queue where every line holds something.

The option is a trailing bool called nonEmptyOnly that defaults to false. Placing it after the CancellationToken is slightly unusual, since the token normally comes last, but it leaves the position of every existing argument alone, so ordinary calls compile unchanged and get the full list. Putting it before the token would break each positional call. Code already compiled against the method has to be rebuilt, which I expect to happen anyway within one program. Internally, ProcessQueueCounts takes the flag as a required argument, so the one call to it has to state what it wants.

One consequence needs spelling out for callers. If every queue is empty and the option is on, the result is an empty array. Null keeps its present meaning, that the terminal returned no lines to the first command. The two should not be merged, because an office with nothing waiting is a valid answer while a missing reply is not. The summary on the public method says this.

I limit the option to the office-wide read. Someone who asks for a single queue has already named the one they care about, so there is no long list to thin out. The queue constructor call also passes GdsEnum.Apollo, which may deserve a look of its own, but it has nothing to do with empty queues, and changing it would alter what default callers receive, so it stays.

A test should feed the mixed reply above with the option off and on, and compare queue numbers, category entries and Count in both cases. It should place an empty queue in the middle and another at the very end, since those reach CloseQueue from different spots. It should also include a queue whose own line is zero but whose category is not, as that is the case a careless filter loses. A last case with only empty queues should give an empty array and not null.

@@ -5,8 +5,9 @@
  * QDQT*PD; prompt, and its Read* caller then sends QDQT*PD and parses the next page into the same
  * list. The queue list and category results are kept for two minutes in one static MemoryCache,
  * keyed by PCC, or by PCC and queue. Count reads (QCTA/QCT and QCT/ALL) are not cached and first
- * pull the full answer through CrypticMrFunction.LoadFullAnswerAsync. Every read overwrites
- * FunctionName, which is the command sent and also the name given to BreakProcessingException.
+ * pull the full answer through CrypticMrFunction.LoadFullAnswerAsync. The QCT/ALL read can leave
+ * out empty queues and categories on request. Every read overwrites FunctionName, which is the
+ * command sent and also the name given to BreakProcessingException.
  */
 using System;
 using System.Collections.Generic;
@@ -386,10 +387,19 @@
 
     /// <summary>
     /// Sends QCT/ALL for every queue at once, loads the full multi-page answer, then groups the
-    /// lines into queues with their categories.
-    /// </summary>
+    /// lines into queues with their categories. Returns null when the first reply is empty; when
+    /// nonEmptyOnly leaves no queue at all, the result is an empty array instead.
+    /// </summary>
+    /// <param name="context">Data context passed on to the terminal calls.</param>
+    /// <param name="sessionToken">Token of the terminal session to use.</param>
+    /// <param name="pcc">Office whose counters are expected in the reply.</param>
+    /// <param name="ct">Cancels the terminal calls.</param>
+    /// <param name="nonEmptyOnly">
+    /// True leaves out queues whose total, categories included, is zero, and drops the empty
+    /// categories of the queues that remain. False returns everything the terminal lists.
+    /// </param>
     public async Task<GdsQueueInfoCounter[]> GetAllQueuesCountsAsync(DataContext context, string sessionToken,
-        string pcc, CancellationToken ct)
+        string pcc, CancellationToken ct, bool nonEmptyOnly = false)
     {
 
         FunctionName = @"QCT/ALL";
@@ -403,7 +413,7 @@
         lines = await mdFunc.LoadFullAnswerAsync(lines, context, sessionToken, ct)
             .ConfigureAwait(false);
 
-        return ProcessQueueCounts(pcc, lines);
+        return ProcessQueueCounts(pcc, lines, nonEmptyOnly);
     }
     
 
@@ -413,8 +423,12 @@
     /// line or the end of input closes it. Closing attaches the categories and sets Count to their
     /// sum. For example, Q12 with count 3, then C1 with 2 and C2 with 4, gives categories 0:3, 1:2
     /// and 2:4, and Count 9.
-    /// </summary>
-    private GdsQueueInfoCounter[] ProcessQueueCounts(string pcc, string[] lines)
+    /// With nonEmptyOnly, category lines with count 0 are skipped and a queue whose sum is 0 is
+    /// left out. Category 0 stays on every returned queue, even when its own count is 0. For
+    /// example, Q12 with count 0, then C1 with 0 and C2 with 4, gives categories 0:0 and 2:4, and
+    /// Count 4.
+    /// </summary>
+    private GdsQueueInfoCounter[] ProcessQueueCounts(string pcc, string[] lines, bool nonEmptyOnly)
     {
         List<GdsQueueInfoCounter> queues = new();
         List<GdsQueueCategoryInfoCounter> categories = new();
@@ -450,18 +464,13 @@
                 int qn = int.Parse(m.Groups["queue"].Value);
                 // Closes the previous queue before starting the next one, so each queue gets only
                 // the categories listed under it.
-                if (queue is not null)
-                {
-                    queue.Categories = categories.ToArray();
-                    queue.Count = queue.Categories.OfType<GdsQueueCategoryInfoCounter>().Select(x => x.Count).Sum();
-                    categories.Clear();
-                }
+                CloseQueue(queue, categories, queues, nonEmptyOnly);
 
                 queue = new GdsQueueInfoCounter(GdsEnum.Apollo,pcc, qn, m.Groups["name"].Value.Trim(), c);
                 categories.Add(new GdsQueueCategoryInfoCounter(0, null, c));
-                queues.Add(queue);
-            }
-            else
+            }
+            // An empty category adds nothing to the queue's sum, so skipping it keeps Count right.
+            else if (!nonEmptyOnly || c != 0)
             {
                 categories.Add(new GdsQueueCategoryInfoCounter(int.Parse(m.Groups["category"].Value.Trim()),
                     m.Groups["name"].Value.Trim(), c));
@@ -469,14 +478,29 @@
             
         }
         // The last queue has no following queue line to close it, so it is closed here.
-        if (queue is not null)
-        {
-            queue.Categories = categories.ToArray();
-            queue.Count = queue.Categories.OfType<GdsQueueCategoryInfoCounter>().Select(x => x.Count).Sum();
-            categories.Clear();
-        }
-
+        CloseQueue(queue, categories, queues, nonEmptyOnly);
 
         return queues.ToArray();
     }
+
+    /// <summary>
+    /// Attaches the collected categories to the queue, sets Count to their sum, empties the
+    /// category list for the next queue and adds the queue to the result. With nonEmptyOnly, a
+    /// queue whose sum is 0 is not added.
+    /// </summary>
+    private static void CloseQueue(GdsQueueInfoCounter queue, List<GdsQueueCategoryInfoCounter> categories,
+        List<GdsQueueInfoCounter> queues, bool nonEmptyOnly)
+    {
+        // No queue line has been read yet; categories collected so far wait for the first queue.
+        if (queue is null) return;
+
+        queue.Categories = categories.ToArray();
+        queue.Count = queue.Categories.OfType<GdsQueueCategoryInfoCounter>().Select(x => x.Count).Sum();
+        categories.Clear();
+
+        // Only the sum tells whether a queue is empty: its own line can show 0 while its
+        // categories hold bookings.
+        if (nonEmptyOnly && queue.Count == 0) return;
+        queues.Add(queue);
+    }
 }
